The Statistics worksheet always keeps its inputs and its result card side by side. The input column has a fixed width, so in a narrow window only the card shrinks, down to a sliver that is hard to read. When the worksheet is less than 640 pixels wide, the card should sit beneath the inputs, with both using the full width. The inputs should still scroll on their own, and the card should stay in view below them. Widening the window again should bring back today's side-by-side layout. At 640 pixels and above, nothing should look different.

The worksheet's grid is built once with the column definitions "340,26,*" and a margin of 24 on the left and right. The scroll viewer holding the inputs goes in column 0 and the card in column 2. Nothing looks at the width afterwards, so 414 pixels are spoken for before the card gets any. Every pixel lost from the window comes out of the star column, and therefore out of the result the user has just asked for.

Some numbers show how quickly that hurts. At a view width of 900 the card's column is 900 minus 48 minus 366, which is 486 pixels and comfortable. At 560 the same sum leaves 146, and at 414 it leaves nothing at all. With the card stacked, a 560-pixel view gives both the inputs and the card 512 pixels, while at 900 the card keeps its 486. I put the switch at 640, where the side-by-side card is down to 226 pixels. The comparison is strict, so exactly 640 still shows two columns.

Making the input column proportional is the obvious smaller change, but it would alter the worksheet at every width, and the side-by-side arrangement is meant to match the other worksheets. Giving the card a minimum width would only push it past the right edge of a narrow window. Moving it below leaves the roomy case alone and gives the narrow one a layout that works, so I prefer that.

For the stacked form I use one star column and two rows, "*,Auto". The scroll viewer needs a bounded height to scroll, and the star row provides one, whereas an Auto row would let it grow to its full content. The card then takes the height it needs at the bottom, so a computed result is in view however many rows have been entered. Moving the card into the scrolling panel would also work, but it means reparenting a control on resize and can leave the result below the fold. The cost of my choice is that in a window both narrow and very short, the card takes height from the inputs first.

The gap between inputs and card needs some care. In two columns it is the 26-pixel middle column, and the stacked form should use the same distance. A fixed spacer row would leave an empty strip whenever the card is hidden, which it probably is until there is a result. A top margin on the card disappears along with it. Going back to two columns, I clear the margin instead of setting it to zero, so that any margin a style gives the card applies again as it does today.

The view's own size change is the right trigger, because its width comes from the host and, assuming the host stretches the view as usual, does not depend on which arrangement is active. That rules out flipping back and forth around the threshold. The event fires repeatedly while a window is dragged, so I remember the current arrangement and rebuild the definitions only when the answer changes. The two-column form is applied during construction, and the first real size corrects it if the view opens narrow.

Both arrangements belong in one helper that sets columns, rows, the card's cell and its margin together. That way, no switch can leave a stale row or column behind. The wide case gets a single star row, which behaves like the grid without row definitions. InitializeComponent keeps its name and signature, since the view's constructor calls it, and the comments describing fixed columns have to mention both forms.

A test should lay the view out at 900, 640 and 639 pixels and check the card's grid cell: column 2, row 0 for the first two, and column 0, row 1 for the last. It should then go from 560 back to 900 and confirm that the three columns return and the card no longer has a local top margin. A case with many rows at a narrow width should confirm that the inputs scroll while the card stays inside the view.

@@ -1,6 +1,6 @@
 /*
  * Builds the Statistics worksheet in code, binding each control to the worksheet view model's
- * properties by name.
+ * properties by name, and moves the result card below the inputs when the view is narrow.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -13,12 +13,20 @@
 
 /// <summary>
 /// The Statistics worksheet's layout, which has no .axaml: the x/y rows from the builders, add and
-/// compute, and the result card, in the layout of the other worksheets.
+/// compute, and the result card, in the layout of the other worksheets while there is room for two
+/// columns and stacked when there is not.
 /// </summary>
 public partial class StatisticsWorksheetView
 {
+    /// <summary>View width, margins included, below which the result card goes under the inputs.</summary>
+    private const double StackedBelowWidth = 640;
+
+    /// <summary>Space above the stacked result card, the same as the gap between the columns.</summary>
+    private const double StackedGap = 26;
+
     /// <summary>
-    /// Column 0 scrolls the inputs, column 1 is a 26-pixel gap, and the result card takes the rest.
+    /// Builds the scrolling inputs and the result card, side by side at first, and rearranges them
+    /// whenever the view's width crosses <see cref="StackedBelowWidth"/>.
     /// </summary>
     private void InitializeComponent()
     {
@@ -58,12 +66,46 @@
         }
         card.Child = lines;
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("340,26,*"), Margin = new Avalonia.Thickness(24, 22, 24, 22) };
+        var grid = new Grid { Margin = new Avalonia.Thickness(24, 22, 24, 22) };
         var scroll = new ScrollViewer { Content = left, HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
         grid.Children.Add(scroll);
-        Grid.SetColumn(card, 2);
         card.VerticalAlignment = VerticalAlignment.Top;
         grid.Children.Add(card);
+        PlaceResult(grid, card, stacked: false);
+
+        var isStacked = false;
+        SizeChanged += (_, e) =>
+        {
+            // Fires throughout a resize, so the grid is only rebuilt when the arrangement changes.
+            var narrow = e.NewSize.Width < StackedBelowWidth;
+            if (narrow == isStacked)
+            {
+                return;
+            }
+            isStacked = narrow;
+            PlaceResult(grid, card, narrow);
+        };
         Content = grid;
     }
+
+    /// <summary>
+    /// Side by side, column 0 holds the inputs, column 1 is a 26-pixel gap, and the result card takes
+    /// the rest. Stacked, the inputs scroll in the upper row and the card keeps its height below.
+    /// </summary>
+    private static void PlaceResult(Grid grid, Border card, bool stacked)
+    {
+        grid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "340,26,*");
+        grid.RowDefinitions = new RowDefinitions(stacked ? "*,Auto" : "*");
+        Grid.SetColumn(card, stacked ? 0 : 2);
+        Grid.SetRow(card, stacked ? 1 : 0);
+        if (stacked)
+        {
+            // A margin rather than a spacer row, so a hidden card leaves no empty strip.
+            card.Margin = new Avalonia.Thickness(0, StackedGap, 0, 0);
+        }
+        else
+        {
+            card.ClearValue(MarginProperty);
+        }
+    }
 }
